In the guild shop, an empty tab on a layout with a single item slot shows its page label as "1/0". A panel with no item slots at all fails with a division by zero as soon as any tab opens. Every tab should always report at least one page and open without an exception, and tabs that already page correctly should keep their page counts.

Each of the four tab handlers works out `m_AllPage` with the same expression, `(m_CurrentList.Count - 1) / m_Items.Count + 1`. That is a ceiling division, and it is right whenever there is at least one entry and at least one slot. Nothing checks either condition, so the result depends on how integer division treats the odd inputs. Both inputs can plausibly occur: the catalogue may hold nothing for a given tab, and the slot list is filled in by whoever lays out the panel.

With an empty tab and eight slots, the expression gives -1 / 8 + 1. C# truncates toward zero, so this comes to 1, and the label reads "1/1" more by luck than by design. With an empty tab and one slot it gives -1 / 1 + 1, which is 0, and the label built from `m_CurrentPage` and `m_AllPage` reads "1/0". The paging buttons probably wrap to `m_AllPage` when stepping back from page 1. If so, that zero would become the current page and could lead to a negative index, which still has to be checked against the button handlers. With no slots, the division throws a `DivideByZeroException` before `FillPage` is reached, even when the tab has entries.

I want one rule: a tab has one page unless there are both entries and slots to divide. Clamping the present result with `Mathf.Max` would repair the zero but not the exception, because the division happens first. Adding the condition to each handler would mean four copies of something that has already been copied four times. So I put the list assignment, the page reset, the page count and the redraw into a single `ShowTab` method, and let each handler pass in its own list. The handlers keep their names and their `bool` parameter, and they still act only when the value is true, so the checkbox hookups need no change.

For ordinary tabs the arithmetic is the same as before: 9 entries over 8 slots give 8 / 8 + 1 = 2 pages, and 8 entries give 7 / 8 + 1 = 1. The empty tab on one slot now takes the other branch and gives 1, so the label reads "1/1". A panel without slots also gets 1 and goes on to `FillPage` instead of throwing. It still has nowhere to draw items; that is a layout mistake, and I don't try to hide it any further than keeping the tab usable. The comment on `m_CurrentList` says which method sets the field, so it has to name `ShowTab` now.

A test should pin down both odd layouts, an empty list over one slot and a non-empty list over none, and expect one page from each without an exception. It should also hold the boundary at 8 and 9 entries over 8 slots, so the ceiling rule cannot drift. Finally, it should check that passing false to a handler leaves the current tab and page alone.

@@ -35,7 +35,7 @@
     NGUICheckbox m_Tab4Btn;
 
     /// <summary>
-    /// Points at one of the four tab lists. ShowTab1Delegate first sets it in Start, and FillPage
+    /// Points at one of the four tab lists. ShowTab sets it, first for tab 1 in Start, and FillPage
     /// reads it, so a tab must be shown before any redraw.
     /// </summary>
     List<ShopItem> m_CurrentList;
@@ -135,6 +135,20 @@
         m_PageText.Text = m_CurrentPage + "/" + m_AllPage;
     }
 
+    void ShowTab(List<ShopItem> list)
+    {
+        m_CurrentList = list;
+        m_CurrentPage = 1;
+        // An empty tab or a panel without slots still counts as one page, so the page number
+        // never exceeds the page count and nothing is divided by zero.
+        if (list.Count > 0 && m_Items.Count > 0)
+            // Ceiling division: 9 items over 8 slots gives (8 / 8) + 1 = 2 pages.
+            m_AllPage = (list.Count - 1) / m_Items.Count + 1;
+        else
+            m_AllPage = 1;
+        FillPage();
+    }
+
     #region Tab Delegate
     void ShowTab1Delegate(bool value)
     {
@@ -142,41 +156,28 @@
         // nothing.
         if (value)
         {
-            m_CurrentList = m_Tab1List;
-            m_CurrentPage = 1;
-            // Ceiling division: 9 items over 8 slots gives (8 / 8) + 1 = 2 pages.
-            m_AllPage = (m_CurrentList.Count - 1) / m_Items.Count + 1;
-            FillPage();
+            ShowTab(m_Tab1List);
         }
     }
     void ShowTab2Delegate(bool value)
     {
         if (value)
         {
-            m_CurrentList = m_Tab2List;
-            m_CurrentPage = 1;
-            m_AllPage = (m_CurrentList.Count - 1) / m_Items.Count + 1;
-            FillPage();
+            ShowTab(m_Tab2List);
         }
     }
     void ShowTab3Delegate(bool value)
     {
         if (value)
         {
-            m_CurrentList = m_Tab3List;
-            m_CurrentPage = 1;
-            m_AllPage = (m_CurrentList.Count - 1) / m_Items.Count + 1;
-            FillPage();
+            ShowTab(m_Tab3List);
         }
     }
     void ShowTab4Delegate(bool value)
     {
         if (value)
         {
-            m_CurrentList = m_Tab4List;
-            m_CurrentPage = 1;
-            m_AllPage = (m_CurrentList.Count - 1) / m_Items.Count + 1;
-            FillPage();
+            ShowTab(m_Tab4List);
         }
     }
     #endregion
